Curing a sickness gives no protection afterwards. The influenza source stays in the level after it infects someone, so a player who is cured by a shot, or by the Home key, can walk straight back in and catch it again at once. Poison and hepatitis can likewise be re-caught on the very next interaction. Designers want a setting on the player for a short immunity period after each cure. During that period the same sickness cannot be caught again. At its default of zero, the game must behave exactly as it does now.

Today a sickness is caught in one of five ways. Three are trigger collisions in OnTriggerEnter: a ThePlague object, an Influenza object, or a Shit object, which gives Hanta. The other two are GotPoison and GotHepatitus, called from the input script. Every one of these paths guards only on `!ContractedSickness.Contains(...)`. That stops duplicates and nothing more. Once WhichSicknessToRemove takes a name out of ContractedSickness, the next add path to run puts it straight back.

The influenza branch shows the problem most plainly, and the comment above it admits it. The influenza object is never destroyed, so touching it again after a cure re-infects. Poison and hepatitis behave the same way: each new interaction re-adds the sickness the moment it has been cleared. Both a cure shot and the Home key in Update end up in WhichSicknessToRemove, so a cure can be undone almost as soon as it lands.

I want a public float, CureImmunitySeconds, on the player that a designer sets in the inspector. It defaults to 0f, and 0 means no immunity. Alongside it sits a private float array with one entry per sickness, in the same index order as SicknessNames. It holds the Time.time of the last cure and starts at -1f for "never cured". Keeping the array in SicknessNames order fits the rest of the class, because every method already works by those fixed indices: 0 Plague, 1 Hepatitis, 2 Influenza, 3 Poison, 4 Hanta.

I thought about destroying the influenza object on contact, as the plague and hanta branches do. That only fixes one of the five paths, it changes level behaviour that the comment describes, and it does nothing for poison or hepatitis. A timestamp per sickness covers every path the same way, and at 0 it is an exact no-op.

Recording the cure happens once, at the end of WhichSicknessToRemove, just before the erase sound. I do not touch the five branches. I take `SicknessNames.IndexOf(Name)`. ArrayList.IndexOf compares with Equals, so it gives the same answer as the `Name.Equals(SicknessNames[i].ToString())` chain above it. When the index is not negative, I pass it to a small helper that stamps the time. If the name matches none of the five, nothing is recorded, and the erase sound still plays as the existing comment says. A public call that names a sickness the player does not carry still starts its window. I accept that: the method is a cure, and RemoveSickness only ever passes names taken from ContractedSickness.

The check is a public IsImmuneTo(int). It returns false when CureImmunitySeconds is not above zero or when the stored time is still negative. Otherwise it returns whether `Time.time - stored < CureImmunitySeconds`. The stamping helper also writes only while CureImmunitySeconds is above zero. So with the default, neither helper reads Time.time at all. That matters because the test suite drives GotPoison, GotHepatitus and the ammo methods directly. None of those runs should start depending on the engine clock.

Each of the five add conditions becomes `!ContractedSickness.Contains(...) && !IsImmuneTo(n)`, with n taken from the same SicknessNames index the branch already uses. While a player is immune, a branch does what it does today when the sickness is already contracted. Nothing is added, no stamp is shown and no sound plays. In the plague and hanta branches the object is also not destroyed, so it stays in the level for someone else. GotPoison's comment says a repeat hit adds nothing while the input script still destroys the object. An immune hit behaves the same way, so that comment has to mention immunity too. The influenza comment about re-infection also stops being fully true and needs the same qualification. The comment above the plague condition gets one more line.

Here is one example. Say CureImmunitySeconds is 3 and the player carries Influenza, entry 2. A shot at Time.time 10 removes it, and the cure time for Influenza becomes 10. The player re-enters the influenza trigger at 11. Today the Contains check fails, so "Influenza" is added again, the stamp comes back and the sneeze plays. With the change, 11 − 10 = 1 is less than 3, so IsImmuneTo(2) is true and nothing happens. At 14, 4 is not less than 3, so entering again infects as before. OnTriggerEnter fires only on entry, so a player still standing in the cloud when the window ends is not re-infected until they leave and come back.

Here is a second example, at the default of 0. A player calls GotPoison, is cured, and calls GotPoison again. The cure leaves the array untouched and IsImmuneTo returns false at once. ContractedSickness ends as { "Poison" }, exactly as today. The existing assertions on ContractedSickness contents, on Assert.Single and Assert.Empty, and on Ammo therefore keep their results, and the ammo methods are not touched at all.

There are a few edge cases. If a designer lowers CureImmunitySeconds to 0 mid-game, every immunity ends at once, because the first test short-circuits. If they raise it again later, old stamps become meaningful again. Stamps are written only while the value is positive, so that is the expected reading. Each sickness has its own slot, so curing Hanta gives no protection against Plague. Every add path checks the one index it adds, so no sickness is blocked by another's cure. A cure at Time.time 0 stores 0, which is not negative, so it still counts as a real cure.

A test should set CureImmunitySeconds above zero, cure Poison through WhichSicknessToRemove("Poison"), then call GotPoison and expect ContractedSickness to stay empty. A second case with the value left at 0 should show GotPoison re-adding "Poison" right after a cure. A third should cure with a name matching none of the five and confirm that no sickness is then blocked. Any case that needs the window to expire will need control over Time.time, which probably means a play-mode test rather than the plain ones used now.

@@ -29,6 +29,16 @@
     /// its Count to pick the winner.
     /// </summary>
     public ArrayList ContractedSickness = new ArrayList();
+    /// <summary>
+    /// Seconds after a cure during which the same sickness cannot be caught again. 0 turns this off,
+    /// so a cured sickness can be caught again at once.
+    /// </summary>
+    public float CureImmunitySeconds = 0f;
+    /// <summary>
+    /// Time.time of the last cure of each sickness, in SicknessNames order. -1 means never cured.
+    /// Only written while CureImmunitySeconds is above 0.
+    /// </summary>
+    float[] CuredAtTime = { -1f, -1f, -1f, -1f, -1f };
 
     // Start is called before the first frame update
     void Start()
@@ -109,9 +119,35 @@
                 HantaStampGO.SetActive(false); //turns off specific sickness alert GO in the UI 
             }
 
+        //Start the immunity window for the named sickness, whether or not it was carried
+        int CuredIndex = SicknessNames.IndexOf(Name);
+        if(CuredIndex >= 0)
+        {
+            MarkCured(CuredIndex);
+        }
+
         // The erase sound plays even when Name matches none of the five.
         this.GetComponent<AudioSource>().clip = EraseSickness;
         this.GetComponent<AudioSource>().Play();
+    }
+
+    //Remembers when the sickness at this index was cured, so it cannot be caught again straight away
+    void MarkCured(int SicknessIndex)
+    {
+        if(CureImmunitySeconds > 0f)
+        {
+            CuredAtTime[SicknessIndex] = Time.time;
+        }
+    }
+
+    //True while the sickness at this index was cured less than CureImmunitySeconds ago
+    public bool IsImmuneTo(int SicknessIndex)
+    {
+        if(CureImmunitySeconds <= 0f || CuredAtTime[SicknessIndex] < 0f)
+        {
+            return false;
+        }
+        return Time.time - CuredAtTime[SicknessIndex] < CureImmunitySeconds;
     }
 
     //Get called to decrease the amount of current ammo (when player fires)
@@ -138,8 +174,9 @@
         {
 
             //Check if contracted sickness array/list does not contain this sickness
+            //and the player is not still immune from a recent cure
             //If so then:
-            if(!ContractedSickness.Contains(SicknessNames[0].ToString()))
+            if(!ContractedSickness.Contains(SicknessNames[0].ToString()) && !IsImmuneTo(0))
             {
                 //Add this sickness to the list
                 ContractedSickness.Add(SicknessNames[0].ToString());
@@ -157,8 +194,8 @@
         else if (other.GetComponent<Influenza>()) //if the collider has the inflenza script
         {
             // Unlike Plague and Hanta, the influenza object is not destroyed, so touching it again
-            // after a cure re-infects.
-            if(!ContractedSickness.Contains(SicknessNames[2].ToString())) //check if this array/list has influenza in it
+            // after a cure re-infects, unless the cure's immunity window is still running.
+            if(!ContractedSickness.Contains(SicknessNames[2].ToString()) && !IsImmuneTo(2)) //check if this array/list has influenza in it
             {
                 //Adds object name to array/list
                 ContractedSickness.Add(SicknessNames[2].ToString());
@@ -172,7 +209,7 @@
         else if (other.GetComponent<Shit>())
         {
             // A Shit collider gives Hanta, index 4.
-            if(!ContractedSickness.Contains(SicknessNames[4].ToString()))
+            if(!ContractedSickness.Contains(SicknessNames[4].ToString()) && !IsImmuneTo(4))
             {
                 ContractedSickness.Add(SicknessNames[4].ToString());
                 HantaStampGO.SetActive(true);
@@ -188,9 +225,9 @@
     //Same if statements as the ones above, however have a button press involved instead, called from the detection input script
     public void GotPoison()
     {
-        // A repeat hit adds nothing and plays no sound, though DetectingInput still destroys the
-        // object.
-        if(!ContractedSickness.Contains(SicknessNames[3].ToString()))
+        // A repeat hit, or a hit while still immune after a cure, adds nothing and plays no sound,
+        // though DetectingInput still destroys the object.
+        if(!ContractedSickness.Contains(SicknessNames[3].ToString()) && !IsImmuneTo(3))
         {
             ContractedSickness.Add(SicknessNames[3].ToString());
             PoisonStampGO.SetActive(true);
@@ -203,7 +240,7 @@
     public void GotHepatitus()
     {
         // Same rule as GotPoison, using index 1.
-        if(!ContractedSickness.Contains(SicknessNames[1].ToString()))
+        if(!ContractedSickness.Contains(SicknessNames[1].ToString()) && !IsImmuneTo(1))
         {
             ContractedSickness.Add(SicknessNames[1].ToString());
             HepatitisStampGO.SetActive(true);
